The file log spreads its output over several numbered files once a size limit and a file count are given, but nothing public tells the application which of those files exist or which one is in use. Code that wants to collect or archive the logs has to repeat the naming scheme and guess the order. Let callers ask the observer for its existing log files, ordered so that those next in line for overwriting come first and the current file comes last. Logging itself must not change.

The class summary promises files named {BASENAME}_{index}{EXTENSION} used in turn, with the first one overwritten after the last. Both buildLogName overloads that turn this into real names are private, and so is m_curFileNum. An application that hands over "app.log" can only be sure of that one name. To find the rest it has to copy the naming rule and probe for files, and even then it cannot tell which one is being written to. That matters because a full cycle destroys old content, so whoever wants to save it needs to know which file is next in line.

The observer already holds everything the answer needs, so I add a public method, existingLogFiles(), that returns the names as a string array. Listing the directory with a wildcard would be the obvious alternative, but it could pick up unrelated files such as "app_old.log" and would say nothing about the turn. Making buildLogName public would only push the loop and the index arithmetic onto each caller. The method goes through buildLogName instead, so there is still one naming rule.

For the order I start one past m_curFileNum, wrap at m_maxFileCount, and put the current file last. Take "app.log" with a count of 3, a limit of 1000 bytes, all three files present and the current number at 1. Today the caller has only "app.log" to go on; the new method gives "app_2.log", "app.log", "app_1.log". If only "app.log" exists and the number is 0, the result is just "app.log". I describe the order as the order of overwriting and not as oldest first, because a restart could probably resume at a number that does not follow strictly from file age, and I do not want to promise more than the index can support.

A limit of -1 means unlimited size, and then only the current file belongs to this log. Numbered files left behind by an earlier, limited configuration would be misleading, so the loop is skipped in that case even if the count is above 1. Missing files are left out, which means the array can be empty. With a count of 1 the loop body never runs, and a count of 0 does not reach the modulo either. The method takes lock (this), which the write path should be using as well, so the number cannot move while the names are gathered. Once the array is returned a later write may still roll over, and the comment on the method says so.

The names come back in the form the log uses, relative or absolute, with no conversion. A test should pin the wrapped order with three existing files, the skipping of a missing one, and the unlimited case with a stray "app_1.log" next to "app.log". It should also check that calling the method creates no file. The class summary gets a sentence pointing to the method, since that is where the naming scheme is explained.

@@ -12,7 +12,8 @@
 ///
 /// If a maximum size in bytes and a maximum number of files are given, a full log file
 /// is followed by the next one, named {BASENAME}_{index}{EXTENSION}, and after the last
-/// file the first one is overwritten.
+/// file the first one is overwritten.  The files that exist at the moment are listed by
+/// existingLogFiles().
 /// </summary>
     public class FileLogObserver : BaseLogObserver
     {
@@ -133,6 +134,30 @@
         private string buildLogName() {if (m_curFileName.Length == 0) {return buildLogName (m_curFileNum);} return m_curFileName;}
 
         /// <summary>
+        /// Lists the log files of this observer that exist, for example to collect or archive them.
+        ///
+        /// The files come in the order in which they are due to be overwritten, so the file
+        /// currently being written to is the last one.  Without a size limit only the current
+        /// file is listed.  A message logged after this call can still move the log on to the
+        /// next file.
+        /// </summary>
+        /// <returns>The file names as the log uses them; empty if no log file exists.</returns>
+        public string[] existingLogFiles()
+            {ArrayList fileNames = new ArrayList(); string fileName = "";
+            lock (this)
+                {// Without a size limit the numbered files are never used, so any that exist are
+                // not part of this log.
+                if (m_maxFileSizeInBytes != -1)
+                    {for (int offset = 1; offset < m_maxFileCount; ++offset)
+                        {fileName = buildLogName ((m_curFileNum + offset) % m_maxFileCount);
+                        if (File.Exists (fileName)) fileNames.Add (fileName);}} // end of for
+
+                // The current file is the last one to be overwritten.
+                fileName = buildLogName();
+                if (File.Exists (fileName)) fileNames.Add (fileName);}
+            return (string[]) fileNames.ToArray (typeof (string));}
+
+        /// <summary>
         /// Create a log object.
         /// </summary>
         public void init()
